Some text columns hold several values in one cell, joined by '|', as hero stats such as PAttack do. The reader extensions only return such a cell as one string, so every caller splits and converts it alone, and a NULL cell breaks the split.

Let callers read a list column directly as typed items under the usual conversion rules, with '|' as the default separator. NULL or empty text gives an empty list, blank items keep their position, and a plain number counts as one item. An optional column may be absent and fall back to a default. Existing getters must behave as before.

The header comment describes the job of this class: read a column by name, turn DBNull into null, and push the value through ConvertTo so that every getter shares the same rules for enums, bools and numbers. That promise holds only while a cell contains exactly one value. Nothing in the typed getters deals with a cell that packs several values into text, so the shared conversion is out of reach for precisely the columns that need it several times over.

The need is real in the callers. Hero data reads PAttack, MArmor and LifeHealing by casting the untyped GetValue result to string and calling Split('|') on it. From there each piece presumably has to be parsed by hand, probably with float.Parse, since another caller already treats its Attack column that way without passing a culture. That would make the result depend on the machine's locale, while ConvertTo hands the invariant culture to Convert.ChangeType. A NULL cell is worse: GetValue yields null, the cast succeeds, and Split throws a NullReferenceException.

I want two readers, matching the pair the class already has. GetArray looks the column up the way the Get methods do, and OptArray tolerates an absent column the way OptValue does. Both hand the raw value to one private helper, ToArray, which splits it and sends each piece to ConvertTo. The separator defaults to '|' through a public constant, ListSeparator, because that is the character callers split on now, and it stays a parameter for tables that use something else.

The tempting alternative is to teach ConvertTo about array types, so that GetValue with an array type argument would just work. I decide against it. ConvertTo is generic over the whole result type, so it would have to discover the element type at run time and build the array through reflection, and there would be no natural place to pass a separator. A separate generic method over the element type keeps this statically typed and leaves the existing conversion path untouched.

OptArray needs the same case-insensitive column search that OptValue carries inline. Copying that loop would let the two drift apart, so I move it into FindColumn, which returns the first matching index or -1. OptValue keeps its check right after the search, index below zero or a DBNull cell returning def, and it still converts the cell with ConvertTo. The loop compares with the same OrdinalIgnoreCase rule and still stops at the first match, so what OptValue returns does not move.

Blank items deserve a deliberate rule. These lists look positional, probably one entry per level or rank, so dropping an empty piece would shift everything after it. Passing an empty string on to Convert.ChangeType for a number would throw a FormatException instead. I keep the slot and fill it with default(T), which mirrors how ConvertTo treats null. A trailing separator therefore yields one extra default item, the same count Split gives callers today. For string items I leave the pieces exactly as Split returns them, untrimmed and with blanks as empty strings, while other types are trimmed so that a bool item with a stray space is still compared cleanly.

Take a text cell "10| 20||40" read as int. Today the caller gets that single string, splits it into "10", " 20", "" and "40", and an int.Parse on the third piece throws. With GetArray the result is 10, 20, 0 and 40, four items in their original positions. For a NULL cell, the present cast-and-split throws, while GetArray returns an array of length zero that a loop can walk safely. The empty string also gives length zero, which differs from a bare Split, where it produces one empty piece; for a list I consider no items the truthful reading.

A list column that only ever holds one number may well be declared as INT or REAL, and the comment on GetValue says such values arrive boxed as int or float. Casting those to string fails with an InvalidCastException. ToArray treats any non-text value as a list of one and converts the boxed value directly, so a float 2.5 read as float gives a single 2.5 without a detour through text. One difference remains between the two routes: a REAL 2.5 read as int rounds to 2, as the existing comment says, whereas a text item "2.5" read as int throws, because Convert.ChangeType parses strings strictly. I leave that alone, since a fraction in a whole-number list is a data mistake worth surfacing.

For OptArray the fallback is def when the column is absent or NULL, and an empty array when no def is supplied, so callers never have to check the result for null. An empty text cell is present, so it gives an empty array and not def, in line with OptValue reserving its default for missing or NULL columns. I leave the hero data callers as they are; their cast and split still compile and still return the same strings, and they can move over separately.

A test should pin the mixed example above, NULL and empty text, a trailing separator, an INT column read as a list, string items keeping their spaces, a custom separator, and decimal items under a locale that writes decimals with a comma. For OptArray it should cover an absent column with and without def, plus a column whose name differs only in case. OptValue deserves the same absent, NULL and case checks, because its search now lives in FindColumn.

@@ -1,8 +1,9 @@
 /*
  * Reads SqliteDataReader columns by name and converts them. GetValue turns DBNull into null and
- * the typed getters pass that through ConvertTo. OptValue finds the column itself, so a missing
- * column yields the default instead of a failed lookup. ConvertTo is the single conversion path,
- * so every getter shares its rules for enums, bools and numbers.
+ * the typed getters pass that through ConvertTo. OptValue and OptArray find the column themselves,
+ * so a missing column yields the default instead of a failed lookup. GetArray and OptArray split a
+ * text column such as "10|20|30" into typed items. ConvertTo is the single conversion path, so
+ * every getter and every list item shares its rules for enums, bools and numbers.
  */
 using System;
 using Mono.Data.Sqlite;
@@ -12,6 +13,9 @@
     // 按列名读取 SqliteDataReader 的扩展
     public static class SqlReaderExt
     {
+        // 列表列的默认分隔符，如 "10|20|30"
+        public const char ListSeparator = '|';
+
         // 列值按声明类型装箱（INT→int, REAL→float, TEXT→string, BOOL→bool, BIGINT→long），NULL 得 null
         public static object GetValue(this SqliteDataReader reader, string name)
         {
@@ -35,6 +39,12 @@
             return ConvertTo<T>(v);
         }
 
+        // 按分隔符拆分文本列并逐项转换，NULL 或空文本得空数组
+        public static T[] GetArray<T>(this SqliteDataReader reader, string name, char separator = ListSeparator)
+        {
+            return ToArray<T>(reader.GetValue(name), separator);
+        }
+
         public static string GetNullableString(this SqliteDataReader reader, string name)
         {
             object v = reader.GetValue(name);
@@ -48,19 +58,30 @@
         // 列不存在或为 NULL 时得默认值
         public static T OptValue<T>(this SqliteDataReader reader, string name, T def = default(T))
         {
-            int index = -1;
+            int index = FindColumn(reader, name);
+            if (index < 0 || reader.IsDBNull(index))
+                return def;
+            return ConvertTo<T>(reader.GetValue(index));
+        }
+
+        // 列不存在或为 NULL 时得 def，未给 def 则得空数组
+        public static T[] OptArray<T>(this SqliteDataReader reader, string name, char separator = ListSeparator, T[] def = null)
+        {
+            int index = FindColumn(reader, name);
+            if (index < 0 || reader.IsDBNull(index))
+                return def ?? new T[0];
+            return ToArray<T>(reader.GetValue(index), separator);
+        }
+
+        private static int FindColumn(SqliteDataReader reader, string name)
+        {
             // Linear, case-insensitive scan, so "Name" matches a column named NAME.
             for (int i = 0; i < reader.FieldCount; i++)
             {
                 if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
-                {
-                    index = i;
-                    break;
-                }
+                    return i;
             }
-            if (index < 0 || reader.IsDBNull(index))
-                return def;
-            return ConvertTo<T>(reader.GetValue(index));
+            return -1;
         }
 
         private static T ConvertTo<T>(object v)
@@ -88,5 +109,26 @@
             // gives 2, and out-of-range numbers throw OverflowException.
             return (T)Convert.ChangeType(v, t, System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        private static T[] ToArray<T>(object v, char separator)
+        {
+            if (v == null || (v is string && ((string)v).Length == 0))
+                return new T[0];
+            // A column that is not text holds a single value, so it gives a list of one.
+            if (!(v is string))
+                return new T[] { ConvertTo<T>(v) };
+            string[] parts = ((string)v).Split(separator);
+            T[] items = new T[parts.Length];
+            // String items stay exactly as written; all others are trimmed before conversion.
+            bool keepText = typeof(T) == typeof(string);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = keepText ? parts[i] : parts[i].Trim();
+                // A blank item keeps its place as default(T), so later items do not shift.
+                if (keepText || part.Length > 0)
+                    items[i] = ConvertTo<T>(part);
+            }
+            return items;
+        }
     }
 }
